Main in the example host is hard to read because it does three jobs inline: it parses the command line, it runs the frame loop, and it plays the steps that follow the hall loading. Those steps live in an if/else-if chain that uses a -1 sentinel, increments a counter inside a condition and calls EnterGame("mj") in two places. Main should read as its top-level steps, and the post-hall schedule should be stated in one place. Behaviour must not change: the same arguments and defaults, the same calls on the same frames, and the same stopping point.

Main starts by walking the arguments two at a time. A chain of three if/else-if tests compares args[i] against "--data", "--update-host" and "--seconds", and seconds starts at 60f. The frame loop then follows, and inside it sits the script that runs once the hall assembly has loaded. afterHall starts at -1, which means the hall has not loaded yet. On the first tick where hallLoaded is true it is set to 0 and four things happen: the hello call into the SDK, an Escape press, a broadcast of OnApplicationPause with true, and EnterGame("mj"). After that, the condition `++afterHall == 60` both advances the counter and tests it. A second else-if breaks when the counter reaches 120.

The schedule works, but reading it takes effort. The increment hides inside an else-if condition, so the 120 check only makes sense once you notice that the 60 branch has already bumped the counter on every later tick. EnterGame("mj") is written twice. The -1 sentinel carries two meanings, "not yet" and "frames since". None of this is wrong, but anyone who wants to move a step or add one has to untangle control flow rather than read a schedule.

I'll give each job its own place. Argument parsing moves into a static helper that sets Application.persistentDataPath and HotVersionData.UpdateHost and returns the seconds budget, so Main's first line becomes one assignment. Inside the helper, a switch on args[i] replaces the repeated `args[i] ==` comparisons. The pairwise loop bound `i + 1 < args.Length` stays exactly as it is, so a trailing flag without a value is still ignored and an unknown flag still skips its value. For example, the arguments --seconds 5 --data out give 5 for seconds and "out" for the data path under both shapes, and a lone --seconds at the end leaves seconds at 60. A null element would match no case in the switch, just as it matches none of the == tests today.

The hall script moves into a second helper that takes the SDK and the frame number since the hall loaded, and returns whether the loop should keep going. Frame 0 does the hello call, the Escape press and the pause broadcast. One condition, frame 0 or frame 60, covers EnterGame("mj"), so the call appears once. The return value is `frame < 120`. In the loop, the counter is renamed hallFrame and keeps its -1 start. The whole branch collapses to a single condition: if the hall has loaded, pre-increment the counter and break when the helper returns false.

I considered leaving the else-if chain in place and only hoisting the increment out of the condition. That would still leave the schedule spread across three branches and the duplicated EnterGame, so naming the schedule as a function is the smaller mental load. A switch on the frame number was another option. It would need a default branch for the 118 frames where nothing happens and would still repeat EnterGame, so a plain pair of ifs reads better.

I need to keep the frame timing identical. Under the old lines, the tick where hallLoaded first turns true gives afterHall 0 and runs the four calls. Ticks 1 to 59 do nothing. Tick 60 enters the game again. On tick 120, `++afterHall == 60` fails and `afterHall == 120` breaks, after Engine.Tick and PrintLabels have run for that tick and before Thread.Sleep. Under the new lines, the first hall tick gives ++hallFrame 0, and the helper runs the same four calls in the same order and returns true. Frame 60 calls EnterGame and returns true. Frame 120 returns false and the loop breaks at the same point, after the tick and the print and before the sleep. hallLoaded only ever goes from false to true, so gating every later tick on it matches the old `afterHall >= 0` test.

Nothing outside Main changes. The exit code, the "hall loaded" message, the deadline check and Application.quitRequested all stay as they are, and both helpers are private statics. No other code calls Program, so there is no signature to preserve beyond Main itself.

A check on this host should pin down the sequence, not just the exit code. The hello call, e_Return_click from the Escape press, OnGamePause true and the first EnterGame should all appear on the first hall frame, and a second EnterGame should appear 60 frames later. The run should end at frame 120 with exit code 0. A run with --seconds 0.1 should end on the deadline and still print "hall did not load".

@@ -12,13 +12,7 @@
 {
 	public static int Main(string[] args)
 	{
-		float seconds = 60f;
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
-			else if (args[i] == "--update-host") HotVersionData.UpdateHost = args[i + 1];
-			else if (args[i] == "--seconds") seconds = float.Parse(args[i + 1]);
-		}
+		float seconds = ParseArgs(args);
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
 		bool hallLoaded = false;
 		AppDomain.CurrentDomain.AssemblyLoad += (s, e) => { if (e.LoadedAssembly.GetName().Name == "hall") hallLoaded = true; };
@@ -31,25 +25,49 @@
 
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		string shown = null;
-		int afterHall = -1;
+		int hallFrame = -1;
 		while (DateTime.Now < end && !Application.quitRequested)
 		{
 			Engine.Tick();
 			shown = PrintLabels(shown);
-			if (hallLoaded && afterHall < 0)
-			{
-				afterHall = 0;
-				sdk.PlatCallUnity3d_API("{\"type\":\"hello\"}");
-				Input.PressKey(KeyCode.Escape);
-				Engine.SendToAll("OnApplicationPause", true);
-				sdk.EnterGame("mj");
-			}
-			else if (afterHall >= 0 && ++afterHall == 60) sdk.EnterGame("mj");
-			else if (afterHall == 120) break;
+			if (hallLoaded && !PlayHallScript(sdk, ++hallFrame)) break;
 			Thread.Sleep(33);
 		}
 		Console.WriteLine(hallLoaded ? "hall loaded" : "hall did not load");
 		return hallLoaded ? 0 : 1;
+	}
+
+	/// <summary>Applies --data and --update-host and returns the --seconds budget (60 when absent).</summary>
+	static float ParseArgs(string[] args)
+	{
+		float seconds = 60f;
+		for (int i = 0; i + 1 < args.Length; i += 2)
+		{
+			switch (args[i])
+			{
+				case "--data": Application.persistentDataPath = args[i + 1]; break;
+				case "--update-host": HotVersionData.UpdateHost = args[i + 1]; break;
+				case "--seconds": seconds = float.Parse(args[i + 1]); break;
+			}
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Drives the SDK once the hall has loaded; frame counts the ticks since then, starting at 0. Frame 0 calls
+	/// into the SDK, presses Escape, pauses and enters the game, frame 60 enters the game again, and the run
+	/// stops at frame 120. Returns false when the loop should stop.
+	/// </summary>
+	static bool PlayHallScript(VelnetraSDK sdk, int frame)
+	{
+		if (frame == 0)
+		{
+			sdk.PlatCallUnity3d_API("{\"type\":\"hello\"}");
+			Input.PressKey(KeyCode.Escape);
+			Engine.SendToAll("OnApplicationPause", true);
+		}
+		if (frame == 0 || frame == 60) sdk.EnterGame("mj");
+		return frame < 120;
 	}
 
 	/// <summary>Prints the texts of the active labels under UIHall when they change.</summary>
